The delivery-route statistics report always shows and prints the actual-arrival column (实际到货). On a sheet run before the goods go out, that column has nothing useful to say and takes up width on screen and paper. Let calling code ask for the column definitions with actual arrival neither shown nor printed. The default layout must stay exactly as it is.

Get returns a fixed set of rows. The last one, real_total, is built with hidden="0", isPrint = "1", a width of 80 and orderIndex 5, and nothing in the class lets a caller say otherwise. Anyone who wants the report as a pre-delivery sheet has to take the returned list, find the row by its field name and change it, which spreads knowledge of this report's columns into code that should only be asking for them. The class that defines the columns is the right place for that choice.

I want a boolean property on the class, HideRealTotal, which is false unless set. The signature of Get stays as it is, so the IColumnSettings contract is untouched, and the class keeps its implicit parameterless constructor, which matters if instances are created by reflection, as is probably the case for a family of settings classes. A constructor argument would put that at risk. I also prefer marking the row over leaving it out: the list keeps the same rows and the same orderIndex values, and code that looks up real_total still finds it. Both hidden and isPrint have to change, because they are separate settings and a column hidden on screen could otherwise still reach the paper.

With a plain new RptDeliverLineAnalysis(), real_total comes back with hidden "0" and isPrint "1", now and afterwards. With HideRealTotal set to true, the same row comes back with hidden "1" and isPrint "0", while total_qty keeps hidden "0" and isPrint "1". I take "1" and "0" as the opposite values because these fields already use that pair as string flags; how the grid and the print code read them still has to be checked. Get builds new row objects each time, so setting the property back to false and calling again gives the default layout, with nothing left over from the earlier call.

A test should compare the default result with today's values, then set the property and check that only hidden and isPrint on real_total differ and that the row count and order match. One limit remains: if column settings are saved per operator, a saved row probably takes precedence over these defaults, so the option affects only callers that use what Get returns.

@@ -13,6 +13,13 @@
     /// </summary>
     public class RptDeliverLineAnalysis : IColumnSettings
     {
+        /// <summary>
+        /// When true, Get marks the actual arrival column (real_total) as hidden and not printed,
+        /// for sheets produced before the goods are delivered. The row stays in the list, so the
+        /// row count and orderIndex values do not change. False by default.
+        /// </summary>
+        public bool HideRealTotal { get; set; }
+
         /// <summary>
         /// Builds new row objects and a new list on every call, so a caller may change or reorder
         /// what it gets back without affecting later calls.
@@ -32,6 +39,21 @@
                  new t_sys_grid_column_setting() { flag = "RptDeliverLineAnalysis", field="total_qty", title="合计", width = 50, align="left", halign="center", formatter="qty", editor="", sortable="1", hidden="0", checkbox="0", isPrint = "1", styler = "", orderIndex = 4, editable="", operId=""},
                  new t_sys_grid_column_setting() { flag = "RptDeliverLineAnalysis", field="real_total", title="实际到货", width = 80, align="left", halign="center", formatter="none", editor="", sortable="1", hidden="0", checkbox="0", isPrint = "1", styler = "", orderIndex = 5, editable="", operId=""}
             };
+
+            // The list above is the default layout; only real_total differs when the caller
+            // asks for a sheet without actual arrival.
+            if (HideRealTotal)
+            {
+                foreach (var column in t)
+                {
+                    if (column.field == "real_total")
+                    {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
+
             return t;
         }
     }
